Filling a sorted service contract pair collection gets disproportionately slow as it grows, because each new pair is compared with every pair that belongs before it, even when pairs arrive already in order. Looking up a contract is also wasteful: it prepares everything for all three ways of matching before the first has been tried, even when the collection is empty. Adding and looking up should do only the work they need, so that comparing databases with many contracts stays quick. Resulting order, returned positions, placement of equal pairs and lookup results must stay exactly as they are today.

The sorted path of Add is the main cost. It walks oElements from the start, calls CompareTo on each element, and stops at the first one that is greater than the new pair. The number of comparisons is therefore the number of elements that belong before the new pair, plus one if a greater element exists. Filling a collection this way is quadratic in the number of pairs.

The worst case is also a likely one. If pairs arrive in ascending order, nothing is ever greater than the new pair, so every call runs to the end of the list before inserting there. With 1000 pairs added in order, the calls make 0, 1, 2 and so on up to 999 comparisons, which is 499500 in total. SchemaCompare creates sbContractPairs with true passed to the constructor, which probably means a sorted collection, and the contracts feeding it probably come from an ordered collection themselves.

The scan relies on less than it could. Its result, the index of the first greater element or the count if there is none, is an upper bound, and on an ordered list that can be found by halving the range. I want a private FindInsertPosition that returns this index, with Add calling it and then inserting as before. It first compares the new pair with the last element; if that element is less than or equal, the answer is the current count. Otherwise it searches the range between zero and the last index.

I could reuse the BinarySearch that oElements offers, but it does not fit here. When several elements compare equal it may land on any of them, whereas Add promises that equal elements keep their insertion order and the new one goes after them. I would have to walk forward from the hit, which is linear again when many are equal. A small loop that moves right on less-than-or-equal and left on greater gives the exact position directly. I also keep the stored element as the receiver of CompareTo, so nothing depends on the comparison being symmetrical in how it handles one-sided pairs.

Take a list holding B, D1, D2, F, where D1 and D2 compare equal, and add a D3 that is equal to both. The present loop passes B, D1 and D2, stops at F and returns 3. The new search sees that F is greater, so low is 0 and high is 3. It tests index 1, D1, which is not greater, so low becomes 2; it tests index 2, D2, with the same outcome, and low becomes 3. It returns 3 as well, so D3 lands between D2 and F in both cases.

For size, take 1000 elements and a pair that belongs at index 500. Today that costs 501 comparisons; the new search needs one against the last element and at most ten more. A pair that belongs at the end of the same list costs 1000 comparisons today and a single one afterwards. The trade goes the other way only for pairs that belong at or very near the front, where the present loop stops after ten or fewer comparisons and the new one uses up to eleven. That is a small fixed price compared with what the other positions save, and inserting at the front still has to shift every element anyway.

Halving is only valid if the list really is in CompareTo order when Add reaches that point. The bUpdateMode branch appends and returns earlier, so the search never runs while unsorted items are being collected. What I need to check is that leaving update mode reorders the list, which is probably the job of the base class. If a list were left unordered, the present scan would also give a position of little meaning, but not necessarily the same one.

The second cost is in GetItem. It builds cEntity1, cEntity2 and cEntity3 up front, yet the second and third matter only when the search before them returns null. For a contract present on both sides that the first search finds, two of the three pairs are thrown away unused. Constructing a pair is probably not trivial either, since it may set up state for comparing its two sides. Building each one at the moment it is searched for keeps the order of both sides, then left only, then right only, and reduces the common hit to one construction.

An empty collection is the extreme form of the same waste: three pairs are created to look through nothing. An early return of null when oElements is null or has no items covers it, and null is already what callers get when no search succeeds. A contract found only as a right-hand side, or not found at all in a filled collection, still needs all three pairs and all three searches, so those cases gain nothing from the later construction.

The unsorted lookup, RegularSearch, can run up to three times for one GetItem call, and each run creates an enumerator over oElements. A service instance pair keeps its mapped contracts in a collection made with the parameterless constructor, so this path probably has real users. An indexed loop that returns on the first match does the same Equals calls in the same order without that overhead. This is a modest gain and I do not claim more for it.

I considered folding the three unsorted searches into one pass that tests all three probes per element. It would need to remember the first left-only and right-only matches while still hunting for a both-sided one, and it would make about as many Equals calls as now. It would also need every probe built in advance, which works against the other half of the improvement. Three simple passes built on demand are clearer.

Tests should compare Add with a plain linear model over several arrival orders: ascending, descending, mixed, and with runs of equal pairs, checking both the returned index and the final sequence. The first Add into an empty collection must return 0, and a pair equal to the last element must go after it. For GetItem, I want a both-sided, a left-only and a right-only match, a miss, and an empty collection, each in sorted and unsorted form. The unsorted form should also include two equal pairs, so that returning the first one is pinned down.

@@ -96,26 +96,23 @@
 
 		private object RegularSearch(ServiceContractPair searchEntity)
 		{
-			object item = null;
-
 			if (searchEntity == null)
 				return null;
 
 			if (oElements == null)
 				return null;
 
-			foreach (ServiceContractPair o in oElements)
+			int count = oElements.Count;
+			for (int i = 0; i < count; i++)
 			{
 				// This uses Equals, which is CompareTo == 0, so it matches on the pair order, not
 				// on reference identity.
+				ServiceContractPair o = (ServiceContractPair)oElements[i];
 				if (o.Equals(searchEntity))
-				{
-					item = o;
-					break;
-				}
-			}
-
-			return item;
+					return o;
+			}
+
+			return null;
 		}
 
 		private object GetElement(ServiceContractPair entityPair)
@@ -124,6 +121,35 @@
 				return BinarySearch(entityPair);
 			else
 				return RegularSearch(entityPair);
+		}
+
+		/// <summary>
+		/// Finds the position of the first element greater than the new one, or the end of the list.
+		/// </summary>
+		/// <remarks>
+		/// The list must already be in CompareTo order.
+		/// </remarks>
+		private int FindInsertPosition(ServiceContractPair newEntity)
+		{
+			int high = oElements.Count;
+
+			// Pairs may arrive already in order, so the end of the list is tried first.
+			if (high == 0 || ((ServiceContractPair)oElements[high - 1]).CompareTo(newEntity) <= 0)
+				return high;
+
+			// Elements before low are never greater than the new one. The element at high always is.
+			int low = 0;
+			high--;
+			while (low < high)
+			{
+				int mid = low + (high - low) / 2;
+				if (((ServiceContractPair)oElements[mid]).CompareTo(newEntity) > 0)
+					high = mid;
+				else
+					low = mid + 1;
+			}
+
+			return low;
 		}
 		#endregion
 
@@ -253,21 +279,20 @@
 		/// <returns>The service contract pair, if it exists in the collection; null otherwise.</returns>
 		public ServiceContractPair GetItem(ServiceContract serviceContract)
 		{
-			ServiceContractPair cEntity = null;
+			// Nothing can match in an empty collection, so no search pairs are built for it.
+			if (oElements == null || oElements.Count == 0)
+				return null;
 
 			// The collection stores pairs that may be one-sided. The search tries the object on
-			// both sides first, then left only, then right only.
-			ServiceContractPair cEntity1 = new ServiceContractPair(serviceContract, serviceContract);
-			ServiceContractPair cEntity2 = new ServiceContractPair(serviceContract, null);
-			ServiceContractPair cEntity3 = new ServiceContractPair(null, serviceContract);
-
-			cEntity = (ServiceContractPair)GetElement(cEntity1);
+			// both sides first, then left only, then right only. Each search pair is built only
+			// when the search before it found nothing.
+			ServiceContractPair cEntity = (ServiceContractPair)GetElement(new ServiceContractPair(serviceContract, serviceContract));
 
 			if (cEntity == null)
-				cEntity = (ServiceContractPair)GetElement(cEntity2);
+				cEntity = (ServiceContractPair)GetElement(new ServiceContractPair(serviceContract, null));
 
 			if (cEntity == null)
-				cEntity = (ServiceContractPair)GetElement(cEntity3);
+				cEntity = (ServiceContractPair)GetElement(new ServiceContractPair(null, serviceContract));
 
 			return cEntity;
 		}
@@ -275,8 +300,11 @@
 		/// <summary>
 		/// Adds a new service contract pair to the collection.
 		/// </summary>
-		/// <param name="serviceContractPair"></param>
-		/// <returns></returns>
+		/// <remarks>
+		/// A sorted collection must be in order when this is called outside update mode.
+		/// </remarks>
+		/// <param name="serviceContractPair">The service contract pair to add.</param>
+		/// <returns>The position at which the service contract pair was added.</returns>
 		public int Add(ServiceContractPair serviceContractPair)
 		{
 			if (!bSorted)
@@ -287,18 +315,9 @@
 			if (bUpdateMode)
 				return oElements.Add(serviceContractPair);
 
-			int idx = 0;
-			int comp;
-			// This is a linear scan for the first element greater than the new one. Equal elements
+			// The new item goes just before the first element greater than it. Equal elements
 			// keep their insertion order, and the new item goes after them.
-			foreach (ServiceContractPair cEntity in oElements)
-			{
-				comp = cEntity.CompareTo(serviceContractPair);
-				if (comp > 0)
-					break;
-				idx++;
-			}
-
+			int idx = FindInsertPosition(serviceContractPair);
 			oElements.Insert(idx, serviceContractPair);
 			return idx;
 		}
